The class can only say whether one insured, participant or coverage belongs to a policy. A caller that holds a list of ids, such as several insureds picked for the same policy, has to ask once per id, and each question opens its own database context and runs its own query.

We want to be able to pass a policy and a list of ids, for insureds, participants and coverages, and get back the ids that do belong to it, in a single query. The existing one-by-one checks and their answers must stay as they are.

Each of the three checks concerned here answers a yes or no question about a single entity. The insured check asks whether there is an insured with the given InsuredId whose participant's portfolio contains the policy. The participant check asks the same thing one step closer, through the participant's own portfolio. The coverage check is more direct and compares the PolicyId carried by the coverage row. All three take exactly one entityId and end in Any, so the only thing that comes out is a bool.

That shape is fine for one entity and awkward for a list. Each call gets a context from _dbContextFactory, runs one query and disposes the context. A caller with twenty insureds for one policy therefore pays for twenty contexts and twenty queries, although the policy is the same every time and the question differs only by an id. The caller also has to write the loop and gather the accepted ids itself.

What I want is a counterpart to each of these checks that takes the policy and a sequence of ids and returns the ids that pass. Returning the ids rather than one overall bool matters: a single false for a list would not tell the caller which element is wrong, and it would have to go back to the individual checks to find out. Someone who only needs to know whether every id is fine can compare the number of distinct ids sent with the number returned.

I prefer separate methods with a Filtrer prefix to overloads of the EstValide names. An EstValide method reads as a question answered by a bool, and one returning a list under the same name would be confusing at the call site. The names FiltrerInsureds, FiltrerParticipants and FiltrerCoverages say what comes back, and a short remark on the class explains the two families to the next reader. Looping over the existing checks inside the new methods would be shorter, but it would only move the repeated queries from the caller into this class.

The rule for belonging to a policy has to be identical in both forms. In each new query I therefore keep the same relationship condition as the single check and change only the id comparison: equality with entityId becomes ids.Contains on the same column. Entity Framework translates Contains on a local list into an IN condition, so the filtering happens in the database. I do not try to share the predicate between the two forms. Each condition is one line long, and passing expressions around would make them harder to read than the small duplication does.

Take policy 12 and the ids 5, 7, 7 and 9, where insureds 5 and 7 are attached to a participant whose portfolio holds policy 12, and 9 is on another portfolio. Today the caller makes four calls to EstValideInsured and gets true, true, true and false, over four contexts. With FiltrerInsureds it makes one call and receives 5 and 7, over one context. An id that does not exist at all is simply absent from the result, just as the single check gives false for it.

Two details of the result need settling. Duplicates in the input should not lead to duplicates in the output, and I put Distinct in the query so that this holds without relying on how the ids are keyed. Order is the other one: the query has no OrderBy, so the database may return the ids in any order. I state both points in the method comments, because a caller that lined up results with its input by position would be wrong.

An empty list deserves its own path. Nothing can be valid when nothing is asked, so the method returns an empty list before it requests a context. I copy the input into a list first, which means a lazy sequence is enumerated only once and Contains works on a concrete collection. Very long lists would produce a very long IN condition. I expect the lists here to be the entities of one policy, so splitting into batches is probably not worth its complexity.

For existing callers nothing moves. The three bool checks keep their signatures, conditions and results, and the only other requirement is the import for the generic collection types. The new methods are public on EntiteAutorisation, while IEntiteAutorisation does not change here. Code that only holds the interface will need them declared there before it can use them, and that can follow separately, since other implementations may exist and would have to be checked.

Tests should pin the agreement between the two forms: for a mixed set of ids, each filter must return exactly the ids for which the matching single check is true. Beyond that I would cover a repeated id coming back once, a coverage attached to a different policy being left out, and an empty input giving an empty list without any call to the factory. Assertions should compare the contents as a set, because order is not promised.

@@ -2,6 +2,7 @@
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Classe d'autorisation IoC 
     /// </summary>
+    /// <remarks>
+    /// Les méthodes EstValide vérifient une seule entité. Les méthodes Filtrer appliquent la même
+    /// règle à une liste d'identifiants, en une seule requête, et retournent ceux qui sont valides.
+    /// </remarks>
     public class EntiteAutorisation : IEntiteAutorisation
     {
         /// <summary>
@@ -43,6 +48,26 @@
         }
 
         /// <summary>
+        /// Retourner, parmi une liste d'assurés, ceux qui sont bien reliés à une police.
+        /// </summary>
+        /// <param name="policyId"></param>
+        /// <param name="entityIds"></param>
+        /// <returns>Les identifiants valides, sans doublon et sans ordre garanti.</returns>
+        public List<int> FiltrerInsureds(int policyId, IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.ToList();
+            if (ids.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            using (var IoElementsContext = _dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.FendeVan))
+            {
+                return IoElementsContext.Insureds.AsNoTracking().Where(i => ids.Contains(i.InsuredId) && i.Participant.Portfolio.Policies.Any(x => x.PolicyId == policyId)).Select(i => i.InsuredId).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Checks that the participant belongs to the portfolio that holds the policy.
         /// </summary>
         public bool EstValideParticipant(int policyId, int entityId)
@@ -50,6 +75,26 @@
             using (var IoElementsContext = _dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.FendeVan))
             {
                 return IoElementsContext.Participants.AsNoTracking().Any(p => p.ParticipantId == entityId && p.Portfolio.Policies.Any(x => x.PolicyId == policyId));
+            }
+        }
+
+        /// <summary>
+        /// Retourner, parmi une liste de participants, ceux dont le portfolio contient la police.
+        /// </summary>
+        /// <param name="policyId"></param>
+        /// <param name="entityIds"></param>
+        /// <returns>Les identifiants valides, sans doublon et sans ordre garanti.</returns>
+        public List<int> FiltrerParticipants(int policyId, IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.ToList();
+            if (ids.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            using (var IoElementsContext = _dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.FendeVan))
+            {
+                return IoElementsContext.Participants.AsNoTracking().Where(p => ids.Contains(p.ParticipantId) && p.Portfolio.Policies.Any(x => x.PolicyId == policyId)).Select(p => p.ParticipantId).Distinct().ToList();
             }
         }
 
@@ -81,6 +126,26 @@
             {
                 // Coverage must carry this PolicyId directly.
                 return IoElementsContext.Coverages.AsNoTracking().Any(x => x.PolicyId == policyId && x.CoverageId == entityId);
+            }
+        }
+
+        /// <summary>
+        /// Retourner, parmi une liste de couvertures, celles qui sont bien associées à une police.
+        /// </summary>
+        /// <param name="policyId"></param>
+        /// <param name="entityIds"></param>
+        /// <returns>Les identifiants valides, sans doublon et sans ordre garanti.</returns>
+        public List<int> FiltrerCoverages(int policyId, IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.ToList();
+            if (ids.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            using (var IoElementsContext = _dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.FendeVan))
+            {
+                return IoElementsContext.Coverages.AsNoTracking().Where(x => x.PolicyId == policyId && ids.Contains(x.CoverageId)).Select(x => x.CoverageId).Distinct().ToList();
             }
         }
 
